Adding several contract code templates in a row is tedious: after each successful save the add window closes and has to be opened again. Users want an option to keep the window open after a success, with the form reset for the next entry.

Today the F360468 callback in BtnOkAction calls this.close() as soon as the response has no error. It then shows the success message and publishes the prefix under this type's name. The main view model probably reacts to that publish by refreshing its list. The view model itself is created with this.Close and a menu id, so each new template needs a fresh window and a fresh dictionary load.

I want a bool option on the view model, built with the same GetValue/SetValue pattern as the other properties, so the view can bind a checkbox to it. It defaults to false, so current callers and behaviour stay exactly as they are. When it is set and the save succeeds, the callback skips close(), still shows the success message, and still publishes. After that it turns IsStartValidation off and calls InitMelvinexCodeAddWnd again. That method already builds a fresh F360468_Info, refills the three choice lists and preselects their first entries. Reusing it is simpler and safer than clearing each field by hand, because a hand-written reset would drift whenever a field is added to the form. The failure branch is left alone and still always closes the window.

Two details follow from the reset. First, InitMelvinexCodeAddWnd replaces F360468_InfoTemp, so the prefix has to be read into a local before the reset. That way the published value is the one just saved, not the new empty form's. Second, IsStartValidation has to go back to false, or the blank form would show errors at once. That makes the comment saying nothing switches it off untrue, and the comment about closing before the message box in both branches untrue as well, so both comments need fixing. One risk is that a dictionary failure during the re-init now throws inside the callback instead of the constructor. I accept that, since the same lookups have just succeeded.

For example, if the user saves a template with Prefix "IF" and the option is off, the window closes, the message shows, and "IF" is published, exactly as now. With the option on, the window stays open, "IF" is still published, and the form comes back with Prefix empty and the first exchange type and units preselected. A test should pin down that the published value is "IF" in both cases, and that IsStartValidation is false after the reset.

@@ -75,8 +75,8 @@
         /// <returns></returns>
         public bool IsStartValidation
         {
-            // BtnOkAction switches this on before it reads HasErrors, and nothing here switches it
-            // off again.
+            // BtnOkAction switches this on before it reads HasErrors; it is switched off again only
+            // when the form is reset for continued adding.
             get
             {
                 return GetValue<bool>(() => IsStartValidation);
@@ -84,6 +84,21 @@
             set
             {
                 SetValue(() => IsStartValidation, value);
+            }
+        }
+
+        /// <summary>
+        /// 新增成功后是否保留窗口继续新增
+        /// </summary>
+        public bool IsContinueAdd
+        {
+            get
+            {
+                return GetValue<bool>(() => IsContinueAdd);
+            }
+            set
+            {
+                SetValue(() => IsContinueAdd, value);
             }
         }
 
@@ -204,12 +219,24 @@
             {
                 if (wr.IsError == false)
                 {
-                    // The window is closed before the message box in both branches.
-                    this.close();
+                    // Read before a possible reset replaces F360468_InfoTemp.
+                    string prefix = F360468_InfoTemp.Prefix;
+                    // Unless continuing to add, the window is closed before the message box; the
+                    // failure branch always closes it.
+                    if (this.IsContinueAdd == false)
+                    {
+                        this.close();
+                    }
                     HsMessageBox.Show("新增合约代码模板成功");
                     // The token is this type's name, so it differs from the one the modify view
                     // model publishes with.
-                    UcfContext.EventAggregator.Publish<string>(F360468_InfoTemp.Prefix, false, this.GetType().Name);//向主界面传值，关闭新增窗口
+                    UcfContext.EventAggregator.Publish<string>(prefix, false, this.GetType().Name);//向主界面传值，关闭新增窗口
+                    if (this.IsContinueAdd)
+                    {
+                        //重置窗体，继续新增
+                        this.IsStartValidation = false;
+                        this.InitMelvinexCodeAddWnd();
+                    }
                 }
                 else
                 {
